The profile view reports a failure in the same way twice, once when loading the profile and once when saving it. Each time it builds the same prefixed text for the log and again for the message box. The two copies can drift: a later change to one message could leave the log and the dialog saying different things. Both failure paths should share one way of reporting, with identical text and behaviour.

When loading fails, the continuation in `DashboardWindow_OnLoaded` takes the base exception's message and concatenates it with "获取个人信息失败：" twice. It does this once for `Log4Net.GetInstance.Logger.Error` and once for `MessageBoxEx.Show(..., "")`. The catch block in `SaveButton_Click` repeats the same pair with "保存个人信息失败：" and `ex.Message`. So four lines encode one rule: a failure is logged and shown to the user with the same text. Nothing enforces that rule except careful copying. Anyone who rewords a prefix, or changes how the log line is built, has to find and update both copies and both strings within each.

I want one private static helper that takes the prefix and the message, builds the text once, logs it and shows it. Both failure paths then become a single call. I prefer a prefix-plus-message signature over passing the exception. The load path deliberately reports `GetBaseException().Message`, so the backend's own message is logged and shown, not the `AggregateException` wrapper. The save path reports the caught exception's message directly. Each caller keeps its own choice of message, and the helper only owns the formatting and the two sinks. I also don't fold the "saved" and "save failed, please retry" dialogs from the `false` result into the helper. That path deliberately shows a message without logging, and the existing comment in the try block says only the exception is logged.

Nothing observable should change. With a load that faults with a base message of "timeout", the log line and the dialog today both read "获取个人信息失败：timeout". After the change the helper builds exactly that string once and passes it to the same two calls, in the same order: log first, then dialog. A save that throws with "connection refused" gives "保存个人信息失败：connection refused" in both places, as before. If an exception's message were null, string concatenation already yields just the prefix, and the helper concatenates in the same way. The early `return` after reporting a load failure stays, so `SaveButton` remains disabled and the text boxes stay untouched. The wait window is still stopped before the outcome is examined.

The helper is always called on the UI thread. The continuation is scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`, and the click handler runs on the dispatcher, so showing the message box from it is as safe as it is today. It can be static because it uses only the logger singleton and `MessageBoxEx`, and no instance state. The comment above the load-failure branch about `GetBaseException` stays accurate, because that call stays in the caller.

A test would pin down that each path produces one log entry and one dialog with identical text, the prefix followed by the message. The load path should use the unwrapped base message. The save path should still show its separate "please retry" text, without logging, when the backend returns `false`.

@@ -52,9 +52,7 @@
                     {
                         // GetBaseException unwraps the AggregateException, so the backend's own
                         // message is the one logged and shown.
-                        var message = t.Exception.GetBaseException().Message;
-                        Log4Net.GetInstance.Logger.Error("获取个人信息失败：" + message);
-                        MessageBoxEx.Show("获取个人信息失败：" + message, "");
+                        ReportFailure("获取个人信息失败：", t.Exception.GetBaseException().Message);
                         return;
                     }
                     NickNameTextBox.Text = t.Result.NickName;
@@ -83,9 +81,19 @@
             }
             catch (Exception ex)
             {
-                Log4Net.GetInstance.Logger.Error("保存个人信息失败：" + ex.Message);
-                MessageBoxEx.Show("保存个人信息失败：" + ex.Message, "");
+                ReportFailure("保存个人信息失败：", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Logs a failure and then shows it to the user with exactly the same text, so the log
+        /// and the dialog never drift apart. Callers run on the UI thread.
+        /// </summary>
+        private static void ReportFailure(string prefix, string message)
+        {
+            var text = prefix + message;
+            Log4Net.GetInstance.Logger.Error(text);
+            MessageBoxEx.Show(text, "");
         }
     }
 }
